After a comparison, the synchronizer grid lists every campaign and level the server offers. Rows that are already up to date look exactly like rows that will be downloaded. With many server entries, the user has to compare the "Your Version" and "Server Version" columns row by row to see what Synchronize will actually fetch. Users want a switch in the button panel that limits the grid to the entries that are missing locally or whose version differs. It should take effect immediately and stay in effect for the refresh that follows a download. Unchecked, the grid should look as it does today.

The comparison in ReactOnCampaignsAndLevelsReceived walks both server arrays. For every entry it adds a GridItem to DataGridItems, whichever of three cases applies. If the entry is absent locally, it is queued and the row shows "download" as the local version. If the local version differs, it is queued and the row shows both numbers. If the versions are equal, the row is added but nothing is queued. The method then binds DataGridItems to dgDifferences, refreshes the CurrencyManager, resizes the columns and repaints. So the grid always holds one row per server entry, and it carries no visible mark of which rows sit in campaignsToDownload or levelsToDownload.

That is the gap. The information already exists at the moment each row is built, because every branch knows whether it has just queued the entry. It is simply thrown away. A GridItem holds only four strings. Once the loops finish, the only way to recover the decision is to compare "Your Version" against "Server Version" as text, and "download" stands in for the missing-file case. I do not want the filter to re-derive the decision from display strings. The comparison made it, so the comparison should record it.

My plan is to give GridItem a NeedsDownload flag, set in its constructor. Each of the six Add calls in the comparison then passes true or false to match its branch: true in the four branches that also add to a download queue, false in the two equal-version branches. GridItem is a private nested class, so changing its constructor touches nothing outside this control. The DataGrid only shows properties that a column style maps. The table style defines exactly the four columns Name, Type, Your_Version and Server_Version, so a fifth public property stays out of the grid. I still mend the class comment, which currently says its property names match the column MappingNames, so it no longer implies every property is a column.

For the switch itself I add a CheckBox to pnlButtons. It goes at (96, 8), with a size of 160 by 24 and the text "Show differences only". btnSynch sits at (8, 8) with the default button width, so the box starts clear of it. Its bottom edge reaches y = 32, where the progress bar docked to the bottom of the 48-pixel panel begins, so the two do not overlap. It is anchored Left like btnSynch and gets TabIndex 3 after the existing three panel children. It needs the usual designer plumbing: a field, construction, adding it to pnlButtons.Controls, a property block and a CheckedChanged handler.

For filtering, the code itself suggests two routes. One is to build the grid rows conditionally in the comparison, skipping equal-version entries when the box is checked. That would make toggling the box useless until the next server round trip, since the skipped rows would be gone. The other is to keep DataGridItems as the complete result and bind a second list holding the rows to show. I take the second. I add a DisplayedItems ArrayList and a BindGrid method. BindGrid clears DisplayedItems, copies every GridItem when the box is unchecked or only those with NeedsDownload when it is checked, and then performs the four binding steps that used to end the comparison, now against DisplayedItems. The comparison ends by calling BindGrid, and the checkbox handler calls it too, so toggling is instant and needs no web service call.

DisplayedItems has to be an ArrayList, not some other collection. The table style's MappingName is "ArrayList", and the grid matches a style to its source by the list's type name. SetBestSizeForColumns also casts dgDifferences.DataSource to ArrayList to decide whether a scrollbar is showing. Both keep working unchanged with the new list, and the scrollbar check now counts the rows actually shown, which is the right count for that decision. The comment on DataGridItems says it is the bound list, which becomes false, so I rewrite it. The new field gets the comment about matching the MappingName.

The comment about rebinding the same list moves into BindGrid with its wording adjusted. DisplayedItems is the same object on every call, so setting DataSource to it again does nothing, and the CurrencyManager Refresh is what rebuilds the rows. That is more important now than before. The checkbox rebinds the same list without any new comparison, and without the Refresh the grid would keep showing the old row count.

The handler needs a guard. Before the first comparison has finished, dgDifferences.DataSource is null and DataGridItems is empty. Binding an empty DisplayedItems then would swap the null source for an empty list, which is harmless but not what the grid showed before. btnDone_Click also sets DataSource to null before hiding the control, and toggling after that should not quietly rebind a stale result. So the handler calls BindGrid only when DataSource is not null. In every other case the current state of the box is simply picked up by the next comparison's call to BindGrid.

CheckDifferences clears DataGridItems along with the hash tables and queues so that a repeated check starts from empty state, and its comment says everything is reset. I clear DisplayedItems there as well. That keeps the comment true and keeps the bound list in the same state as today's bound list at that point: emptied when a new check begins. If a server call then fails, the comparison never runs, and the bound list is left just as empty as DataGridItems was before.

An example makes the difference concrete. Suppose the server offers campaign "Classic" at version 3 with version 2 on disk, and level "Level01" at version 1 with version 1 on disk. Today the grid shows two rows, "Classic / Campaign / 2 / 3" and "Level01 / Level / 1 / 1", and only Classic is queued. With the new code and the box unchecked, BindGrid copies both items and the grid shows the same two rows. With the box checked, only the Classic item has NeedsDownload set, so the grid shows that single row, while campaignsToDownload still holds Classic and levelsToDownload stays empty. A campaign missing from disk entirely shows "download" as the local version and is also kept, since its branch passes true.

The filter changes what is shown, never what is downloaded. btnSynch_Click still reads campaignsToDownload and levelsToDownload, which the comparison fills exactly as before, so hidden up-to-date rows are never fetched and visible rows are never skipped. After a download, btnSynch_Click calls CheckDifferences again. Its comparison ends in BindGrid, so a checked box stays in effect for the refresh. If everything is now current, the grid comes back empty, which is a clear sign that nothing more is waiting. Column widths are computed from the client width and the scrollbar check, so an empty or short filtered list just gets the wider no-scrollbar columns.

Nothing outside the control changes. The main window still creates SynchPanel under that name and calls CheckDifferences. Test code looks the panel up by its field name, which stays the same, and the public surface of the control is untouched. The default unchecked state reproduces the current grid contents and order exactly, because BindGrid copies DataGridItems in order without reordering.

A test should pin three things. First, with the box unchecked, after a comparison the bound list has one row per server entry in server order. Second, with the box checked, only entries queued for download remain, including the missing-file case that shows "download". Third, toggling the box after a comparison changes the grid's row count without touching campaignsToDownload or levelsToDownload. A further case can check that toggling the box after btnDone leaves DataSource null.

@@ -44,6 +44,7 @@
 		private System.Windows.Forms.DataGridTextBoxColumn Your_VersionStyle;
 		private System.Windows.Forms.DataGridTextBoxColumn Server_VersionStyle;
 		private System.Windows.Forms.ProgressBar progressBarDownloadStatus;
+		private System.Windows.Forms.CheckBox chkOnlyDifferences;
 		private int filesToDownload=0;
 		private int filesLoaded=0;
 		/// <summary>
@@ -65,10 +66,15 @@
 		System.Collections.ArrayList campaignsToDownload = new System.Collections.ArrayList();
 		System.Collections.ArrayList levelsToDownload = new System.Collections.ArrayList();
 		/// <summary>
-		/// One GridItem per server entry, bound to dgDifferences; being an ArrayList, it matches
-		/// the table style's MappingName.
+		/// One GridItem per server entry, whether or not it needs a download.
 		/// </summary>
 		System.Collections.ArrayList DataGridItems = new System.Collections.ArrayList();
+		/// <summary>
+		/// The rows actually bound to dgDifferences: all of DataGridItems, or only the entries that
+		/// need a download when chkOnlyDifferences is checked. Being an ArrayList, it matches the
+		/// table style's MappingName.
+		/// </summary>
+		System.Collections.ArrayList DisplayedItems = new System.Collections.ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -114,12 +120,14 @@
 			this.Your_VersionStyle = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.Server_VersionStyle = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.progressBarDownloadStatus = new System.Windows.Forms.ProgressBar();
+			this.chkOnlyDifferences = new System.Windows.Forms.CheckBox();
 			this.pnlButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgDifferences)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pnlButtons
 			// 
+			this.pnlButtons.Controls.Add(this.chkOnlyDifferences);
 			this.pnlButtons.Controls.Add(this.progressBarDownloadStatus);
 			this.pnlButtons.Controls.Add(this.btnSynch);
 			this.pnlButtons.Controls.Add(this.btnDone);
@@ -146,6 +154,16 @@
 			this.btnDone.TabIndex = 0;
 			this.btnDone.Text = "Cancel";
 			this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
+			// 
+			// chkOnlyDifferences
+			// 
+			this.chkOnlyDifferences.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.chkOnlyDifferences.Location = new System.Drawing.Point(96, 8);
+			this.chkOnlyDifferences.Name = "chkOnlyDifferences";
+			this.chkOnlyDifferences.Size = new System.Drawing.Size(160, 24);
+			this.chkOnlyDifferences.TabIndex = 3;
+			this.chkOnlyDifferences.Text = "Show differences only";
+			this.chkOnlyDifferences.CheckedChanged += new System.EventHandler(this.chkOnlyDifferences_CheckedChanged);
 			// 
 			// splitter1
 			// 
@@ -286,6 +304,7 @@
 			campaignsToDownload.Clear();
 			levelsToDownload.Clear();
 			DataGridItems.Clear();
+			DisplayedItems.Clear();
 
 
 			// Creating missing folders lets GetFiles below succeed on a first run.
@@ -323,7 +342,7 @@
 				if ( campaignsOnHD[entry.CampaignName] ==null ) 
 				{
 					campaignsToDownload.Add(entry);
-					DataGridItems.Add(new GridItem( entry.CampaignName,"Campaign","download",entry.CampaignVersion.ToString() ) );
+					DataGridItems.Add(new GridItem( entry.CampaignName,"Campaign","download",entry.CampaignVersion.ToString(),true ) );
 				}
 				else
 				{
@@ -332,11 +351,11 @@
 					if ((byte)campaignsOnHD[entry.CampaignName]!=entry.CampaignVersion) 
 					{
 						campaignsToDownload.Add(entry);
-						DataGridItems.Add(new GridItem( entry.CampaignName,"Campaign",campaignsOnHD[entry.CampaignName].ToString() ,entry.CampaignVersion.ToString() ) );
+						DataGridItems.Add(new GridItem( entry.CampaignName,"Campaign",campaignsOnHD[entry.CampaignName].ToString() ,entry.CampaignVersion.ToString(),true ) );
 					}
 					else
 					{
-						DataGridItems.Add(new GridItem( entry.CampaignName,"Campaign",campaignsOnHD[entry.CampaignName].ToString() ,entry.CampaignVersion.ToString() ) );
+						DataGridItems.Add(new GridItem( entry.CampaignName,"Campaign",campaignsOnHD[entry.CampaignName].ToString() ,entry.CampaignVersion.ToString(),false ) );
 					}
 				}
 			}
@@ -346,27 +365,58 @@
 				if ( levelsOnHD[entry.LevelName] ==null ) 
 				{
 					levelsToDownload.Add(entry);
-					DataGridItems.Add(new GridItem( entry.LevelName,"Level","download",entry.LevelVersion.ToString() ) );
+					DataGridItems.Add(new GridItem( entry.LevelName,"Level","download",entry.LevelVersion.ToString(),true ) );
 				}
 				else
 				{
 					if ((byte)levelsOnHD[entry.LevelName] != entry.LevelVersion) 
 					{
 						levelsToDownload.Add(entry);
-						DataGridItems.Add(new GridItem( entry.LevelName,"Level",levelsOnHD[entry.LevelName].ToString() ,entry.LevelVersion.ToString() ) );
+						DataGridItems.Add(new GridItem( entry.LevelName,"Level",levelsOnHD[entry.LevelName].ToString() ,entry.LevelVersion.ToString(),true ) );
 					}
 					else
 					{
-						DataGridItems.Add(new GridItem( entry.LevelName,"Level",levelsOnHD[entry.LevelName].ToString() ,entry.LevelVersion.ToString() ) );
+						DataGridItems.Add(new GridItem( entry.LevelName,"Level",levelsOnHD[entry.LevelName].ToString() ,entry.LevelVersion.ToString(),false ) );
 					}
 				}
 			}
 
-			this.dgDifferences.DataSource=DataGridItems;
-			// A second check binds the same list again, which the grid ignores; Refresh rebuilds its rows.
-			((CurrencyManager)this.BindingContext[DataGridItems]).Refresh();
+			// The grid shows DisplayedItems, filled from DataGridItems according to the checkbox.
+			BindGrid();
+		}
+
+		/// <summary>
+		/// Copies the rows to show into DisplayedItems and rebinds the grid. With
+		/// chkOnlyDifferences checked only entries queued for download are copied, so a missing
+		/// file (Your Version "download") or a differing version stays visible while equal
+		/// versions are hidden.
+		/// </summary>
+		private void BindGrid()
+		{
+			DisplayedItems.Clear();
+			foreach( GridItem item in DataGridItems)
+			{
+				if (chkOnlyDifferences.Checked==false || item.NeedsDownload)
+				{
+					DisplayedItems.Add(item);
+				}
+			}
+
+			this.dgDifferences.DataSource=DisplayedItems;
+			// A second binding of the same list is ignored by the grid; Refresh rebuilds its rows.
+			((CurrencyManager)this.BindingContext[DisplayedItems]).Refresh();
 			this.SetBestSizeForColumns();
 			this.dgDifferences.Refresh();
+		}
+
+		private void chkOnlyDifferences_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Before the first comparison, or after btnDone cleared the binding, there is nothing
+			// to filter; the next comparison applies the current setting.
+			if (this.dgDifferences.DataSource!=null)
+			{
+				BindGrid();
+			}
 		}
 	
 
@@ -510,19 +560,27 @@
 		}
 
 		/// <summary>
-		/// Its property names match the column MappingNames, which is how the DataGrid finds each
-		/// cell's value.
+		/// Name, Type, Your_Version and Server_Version match the column MappingNames, which is how
+		/// the DataGrid finds each cell's value; NeedsDownload maps to no column and only drives
+		/// the filter in BindGrid.
 		/// </summary>
 		class GridItem 
 		{
 			private string mName;
-
-			public GridItem( string Name,string Type, string Your_Version,string Server_Version ) 
+			private bool mNeedsDownload;
+
+			public GridItem( string Name,string Type, string Your_Version,string Server_Version,bool NeedsDownload ) 
 			{
 				mName=Name;
 				mType=Type;
 				mYour_Version=Your_Version;
 				mServer_Version=Server_Version;
+				mNeedsDownload=NeedsDownload;
+			}
+
+			public bool NeedsDownload 
+			{
+				get { return mNeedsDownload;}
 			}
 			public string mType;
 			public string mYour_Version;
